The online slot panel can only show the local player's Steam picture and name, so a slot for another person in the match has no proper way to fill from Steam. When Steam has not finished downloading an avatar, the panel gives up and the picture stays blank for good. Slots should fill from any player's Steam identity and pick up the picture, and for other players the name, once Steam delivers them. A slot that has become a bot must ignore such late updates. Failed avatar lookups should not leave stray textures behind.

Today the panel fills a slot for a real player in one way only. `SetLocalPlayer` calls `RefreshTexture`, which asks `GetAvatar` for `SteamUser.GetSteamID()`, and then takes the name from `SteamFriends.GetPersonaName()`. Both calls are tied to the local user. `GetAvatar` already accepts any `CSteamID`, so the avatar side can work for other players, but nothing in the panel passes it another id and nothing fetches another player's name. Whatever code shows an opponent has to reach past the panel to do so.

The bigger weakness sits in `GetAvatar`. It reads `SteamFriends.GetMediumFriendAvatar(steamID)` and only goes on when the handle is greater than 0. Steam uses 0 for "no avatar set" and -1 for "not loaded yet", so both end in a null return. Steam then starts the download itself, and it reports the result later through the `AvatarImageLoaded_t` callback. The panel never listens for that callback, so a null result is final. For the local user the image is almost always cached, which is probably why this has not mattered. For another player in a match it often will not be cached, and that slot's picture would stay empty for the whole match.

`GetAvatar` also builds `new Texture2D(width, width, ...)` before it knows whether it will get any pixels. On the null paths that texture is dropped without being destroyed. Once the panel retries on callbacks this would happen more often, so the texture should only be made when the pixel copy has succeeded. The fixed `width = 64` ties the buffer to the medium avatar size. Asking `SteamUtils.GetImageSize` for the handle's real size costs one call, lets the texture match what Steam hands back, and adds a clean failure case when the size cannot be read.

For remote players I add a public entry point that takes a `CSteamID`. It shows that player's picture through the same texture path and takes the name from `SteamFriends.GetFriendPersonaName`. I leave skill, rank and level out of it. Those values come from the match data rather than from Steam, and callers can already set them through `RefreshSkill`, `RefreshRank` and `RefreshLevel`. This method also does not call `SetBot(false)`, to match `SetLocalPlayer`. The code that seats players probably flips the bot state itself, and that still has to be checked where it is used.

`RefreshTexture()` keeps its signature and now forwards to a new overload that takes a `CSteamID`, so existing callers behave as before. The overload records the shown id, sets the texture exactly as today (null included), and when the result is null calls `SteamFriends.RequestUserInformation(steamID, false)`. Passing false asks for the avatar as well as the name, which matters for users Steam knows nothing about yet. For the local user the call simply returns false and does nothing.

To react to late data I register two Steamworks callbacks: `AvatarImageLoaded_t` for finished downloads and `PersonaStateChange_t` for name and avatar changes. Both are created lazily from the texture path, because Steam must already be running there. A field initializer or `Awake` would risk creating them before Steam is initialized, and the base class may already define those Unity messages. Each handler compares the incoming id with the recorded one and ignores everything else. Every slot that has shown a Steam picture registers its own callbacks, so this filter is what keeps one seat from taking another seat's picture.

I considered polling in `Update` until the handle turns positive. It would work, but it calls into Steam every frame for every slot, and it still cannot see name changes. The callbacks are how Steamworks is meant to be used, and they cost nothing while idle.

The name handler only rewrites the name when the shown id is not the local user. The local name keeps coming from `GetPersonaName` inside `SetLocalPlayer`, so its behaviour does not change. When a persona change reports a new avatar, I simply try `GetAvatar` again. If that image is still loading, the avatar-loaded callback covers it afterwards.

Bots need care. `SetBot(true)` is the point where a slot stops belonging to a person, and `Reset` calls it, so clearing the recorded id to `CSteamID.Nil` inside its `if (state)` block covers both paths. After that, a late avatar or name for the previous occupant cannot overwrite "BOT#" or push a texture into the hidden avatar object. The comment on `Reset` about the order of the sprite assignments stays true, because the sprite lines are untouched.

The callbacks must go away with the panel. Otherwise Steam would call handlers on a destroyed MonoBehaviour, and touching its fields would throw. I add an `OnDestroy` that disposes both callbacks and nulls them. If the base class declares its own `OnDestroy`, this one may hide it, which still has to be checked.

Take a concrete case: the local player with a cached medium avatar. The handle is positive, `GetImageSize` reports 64 by 64, the buffer is 4 × 64 × 64 = 16384 bytes as before, and the same texture comes back. Now take an opponent whose image is not cached. Today `GetAvatar` gets -1, returns null after creating and dropping a texture, and the picture stays blank. Under the new lines the first call still returns null and sets a null texture, but no texture is created. `RequestUserInformation` starts the fetch, and when `AvatarImageLoaded_t` arrives with that id, `GetAvatar` gets a positive handle and the slot shows the picture. A player with no avatar at all, handle 0, stays blank in both versions, and nothing waits on them except a possible persona change.

The comment inside `GetAvatar` that mentions the fixed 64x64 size and lists the null cases has to change. It now states that the buffer follows the reported size and that a failed size query also returns null. The shapes of `GetAvatar` and the no-argument `RefreshTexture` stay public and unchanged, and the seating code that sets `playerId`, `isRightSide` and the child objects is unaffected.

A test should pin down several things. An `AvatarImageLoaded_t` for a different id leaves the texture alone. A callback after `SetBot(true)` changes neither name nor texture. A name change for the local id does not override `GetPersonaName`. A zero or failed size from `GetImageSize` yields null without creating a texture.

@@ -15,6 +15,11 @@
     public SpriteRenderer localSpriteObj;
     public bool isRightSide;
 
+    // Steam user whose picture (and, for other players, name) this slot shows; Nil while it is a bot.
+    private CSteamID shownSteamID = CSteamID.Nil;
+    private Callback<AvatarImageLoaded_t> avatarLoadedCallback;
+    private Callback<PersonaStateChange_t> personaChangedCallback;
+
     /// <summary>
     /// SetBot(true) assigns the mask sprite first, and the assignment after it replaces that with
     /// the random sprite, so this order decides what a reset slot shows.
@@ -39,6 +44,8 @@
         localSpriteObj.gameObject.SetActive(state);
         if (state)
         {
+            // A bot slot no longer follows any Steam user, so late avatar or name updates are ignored.
+            shownSteamID = CSteamID.Nil;
             // Bots use the sprite for the mask that GameManager assigns to this slot's player id.
             localSpriteObj.sprite = GameManager.Instance.GetAvatarSprite(GameManager.Instance.GetPlayerMaskID((int)playerId));
         }
@@ -81,29 +88,51 @@
         RefreshLevel(SaveManager.GetCurrentLevel());
     }
 
+    /// <summary>
+    /// Fills the picture and name from another player's Steam identity. Skill, rank and level come
+    /// from the match data and are set through their own Refresh methods.
+    /// </summary>
+    public void SetRemotePlayer(CSteamID steamID)
+    {
+        RefreshTexture(steamID);
+        RefreshName(SteamFriends.GetFriendPersonaName(steamID));
+    }
+
     public void RefreshTexture()
     {
-        Texture2D tempAvatar = GetAvatar(SteamUser.GetSteamID());
+        RefreshTexture(SteamUser.GetSteamID());
+    }
+
+    public void RefreshTexture(CSteamID steamID)
+    {
+        EnsureSteamCallbacks();
+        shownSteamID = steamID;
+        Texture2D tempAvatar = GetAvatar(steamID);
         SetAvatarTexture(tempAvatar);
+        if (tempAvatar == null)
+        {
+            // The image may still be downloading; the Steam callbacks bring it in once it arrives.
+            SteamFriends.RequestUserInformation(steamID, false);
+        }
     }
 
     public Texture2D GetAvatar(CSteamID steamID)
     {
         try
         {
-            int width = 64;
-
             int AvatarImageIndex = SteamFriends.GetMediumFriendAvatar(steamID);
             bool bGotAvatar = false;
-
-            Texture2D g_AvatarTexture = new Texture2D(width, width, TextureFormat.RGBA32, false);
+            uint imageWidth = 0;
+            uint imageHeight = 0;
             byte[] imageData = new byte[0];
 
-            if (AvatarImageIndex > 0)
-            {
-                // A 64x64 RGBA image takes 16384 bytes; a non-positive handle, a failed copy or an
+            if (AvatarImageIndex > 0 && SteamUtils.GetImageSize(AvatarImageIndex, out imageWidth, out imageHeight)
+                && imageWidth > 0 && imageHeight > 0)
+            {
+                // The buffer follows the size Steam reports, 4 bytes per pixel (16384 bytes for a 64x64
+                // medium avatar); a non-positive handle, a failed size query, a failed copy or an
                 // exception each return null.
-                int imageSize = 4 * width * width;
+                int imageSize = (int)(4 * imageWidth * imageHeight);
                 imageData = new byte[imageSize];
 
                 bGotAvatar = SteamUtils.GetImageRGBA(AvatarImageIndex, imageData, imageSize);
@@ -111,6 +140,8 @@
 
             if (bGotAvatar)
             {
+                // The texture is only made once the pixels are in hand, so failed lookups leave none behind.
+                Texture2D g_AvatarTexture = new Texture2D((int)imageWidth, (int)imageHeight, TextureFormat.RGBA32, false);
                 g_AvatarTexture.LoadRawTextureData(imageData);
                 g_AvatarTexture.Apply();
                 return g_AvatarTexture;
@@ -126,4 +157,65 @@
         }
         return null;
     }
+
+    private void EnsureSteamCallbacks()
+    {
+        if (avatarLoadedCallback == null)
+        {
+            avatarLoadedCallback = Callback<AvatarImageLoaded_t>.Create(OnAvatarImageLoaded);
+        }
+        if (personaChangedCallback == null)
+        {
+            personaChangedCallback = Callback<PersonaStateChange_t>.Create(OnPersonaStateChange);
+        }
+    }
+
+    private void OnAvatarImageLoaded(AvatarImageLoaded_t callback)
+    {
+        // Every slot hears every download; only the one showing this user takes the picture.
+        if (shownSteamID == CSteamID.Nil || callback.m_steamID != shownSteamID)
+        {
+            return;
+        }
+        Texture2D loadedAvatar = GetAvatar(shownSteamID);
+        if (loadedAvatar != null)
+        {
+            SetAvatarTexture(loadedAvatar);
+        }
+    }
+
+    private void OnPersonaStateChange(PersonaStateChange_t callback)
+    {
+        if (shownSteamID == CSteamID.Nil || callback.m_ulSteamID != shownSteamID.m_SteamID)
+        {
+            return;
+        }
+        // The local player's name keeps coming from GetPersonaName in SetLocalPlayer.
+        if ((callback.m_nChangeFlags & EPersonaChange.k_EPersonaChangeName) != 0 && shownSteamID != SteamUser.GetSteamID())
+        {
+            RefreshName(SteamFriends.GetFriendPersonaName(shownSteamID));
+        }
+        if ((callback.m_nChangeFlags & EPersonaChange.k_EPersonaChangeAvatar) != 0)
+        {
+            Texture2D changedAvatar = GetAvatar(shownSteamID);
+            if (changedAvatar != null)
+            {
+                SetAvatarTexture(changedAvatar);
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (avatarLoadedCallback != null)
+        {
+            avatarLoadedCallback.Dispose();
+            avatarLoadedCallback = null;
+        }
+        if (personaChangedCallback != null)
+        {
+            personaChangedCallback.Dispose();
+            personaChangedCallback = null;
+        }
+    }
 }
